The credit lines on the About page are always drawn at the same two font sizes, however little height the page has. On a short page they can run down into the bottom caption and icon, or off the end of the image, and the text becomes hard to read. The credits should use smaller text when they would not fit above the caption. Pages where they already fit must look as they do today. If even the smallest text is too tall, draw it at that size and accept the overlap.

BuildAboutImage draws the credits as a vertical stack. The variable h starts at height plus three margins, and each later DrawString moves it down by a line height that is 1.4 times the font's Nmv, truncated to an int. The two fonts are fixed at Size_150_Percent and Size_200_Percent. Nothing compares the end of the stack with the space that is available, so a short client size gets exactly the same text as a tall one.

The lower limit is already defined by the caption. Its box starts at the image height minus the icon size, minus one margin, minus half the icon size. The existing comment works this out as y 554 for Height 600, margin 10 and icon 24. The credits are drawn later into rectangles as tall as the whole image, so neither the caption box nor the icon stops them. They are simply painted over whatever is there.

The length of the stack follows from the steps that h takes. There is one step of largeLineHeight after the first text, eight steps of humongousLineHeight for the credit block, and another largeLineHeight before the last text. That last text has one visible line in the bigger font, followed by an empty one. The total is therefore two large line heights plus nine humongous line heights, and this can be computed before anything is drawn.

As an example I take Height 600, margin 10, icon 24 and a height of 200 from the base slate, and I assume Nmv values of 20 and 27 for the 150 and 200 percent fonts. The line heights are then 28 and 37, so the stack is 56 plus 333, which is 389 pixels. It starts at 230 and ends at 619, which is past the caption top at 554 and even past the image edge at 600. The last visible line starts at 582, in the middle of the caption box.

With the new lines the available height in that example is 554 minus 230, which is 324. The first size pair needs 389 and is rejected. The next pair is 125 and 150 percent. If the 125 percent font has an Nmv of 17, its line height is 23, and the 150 percent font keeps its 28. The stack then needs 46 plus 252, which is 298 pixels. It fits and ends at 528, well clear of the caption. On an image 800 high the caption top is at 754 and 524 pixels are available, so the first pair fits and the fonts are the ones used today.

I choose from a short ordered table of size pairs instead of calculating a free scale factor. BuildDefaultFont takes a BuildDefaultFontSizePercentEnum value, so arbitrary percentages are not on offer through the call that this code uses. The 125, 150 and 200 percent members are all in use for the About image already, so I do not have to guess at other members. The table goes from 150 and 200, through 125 and 150, to 125 for both fonts.

Another possibility is to clip the credit rectangles at the caption top. That would protect the caption, but it would cut off the last credits, and those lines are the reason for drawing the block at all. Squeezing the 1.4 factor would keep the glyphs large, but it would leave my step for h out of line with however DrawString spaces the lines inside the multi-line block. Smaller fonts shrink both together, so they are the safer lever.

The measurement and the drawing must not drift apart. For that reason I put the truncated 1.4 calculation into CreditLineHeight and use it in both places, and the eight-line step becomes the constant CreditBlockLines. CreditLineHeight takes a decimal, because Nmv is already multiplied by a decimal literal today. Its result for a given font is therefore the same number as before. The comment on the eight-line step also speaks of the large font, although the code uses the humongous line height, so I correct it while the step changes.

The top of the caption box is computed a second time as creditsBottom. I would like a single shared variable, but the caption draws inside its own block with the expression in the middle of a long call, and I prefer to leave that call alone. A remark at the caption box says that the two values must match, so that somebody who moves the box finds the dependency.

There are a few edge cases. A stack that needs exactly the available height counts as fitting, because only a greater value moves on to the next pair. On a very small page the available height can be negative, and then the loop ends at the last pair without measuring it. With Height 500 in the example, 224 pixels are available while 125 percent for both fonts needs eleven times 23, which is 253, so some overlap remains. Hiding the credits there would be a bigger decision than this need justifies.

The measurement counts lines and ignores width. The alignment wraps text if needed, so on a very narrow page a credit line can still take two rows and push the block beyond its eight steps. Smaller fonts make this less likely, but they do not rule it out. Measuring wrapped text would need a text-measuring call that I do not see used around these lines, so I leave that limit as it is. The fonts built for measuring are disposed at once, and at most two pairs are measured for each redraw.

A test should pin down the choice of sizes more than the pixels. It should cover a generous height that gives 150 and 200 percent, a height equal to the first pair's need that still gives that pair, and one pixel less that gives 125 and 150. A negative height should give 125 for both. Real Nmv values depend on the monitor scale, so the test should derive its heights from MeasureCredits instead of using my assumed numbers. A visual check of a short page should also confirm that the last credit line stays above the caption.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Draws onto the base slate from BuildAboutImageBase. The title block is always drawn; the
-    /// bottom caption, the icon and the credit lines are drawn only when WIfM() is false.
+    /// bottom caption, the icon and the credit lines are drawn only when WIfM() is false. The
+    /// credit lines use smaller fonts when they would otherwise run into the bottom caption.
     /// </summary>
     internal static void BuildAboutImage(BFData bfData, fIgK monitorScale, BFSize sizeTargetScaled, ref KYu bmpAboutImageScaled)
     {
@@ -150,7 +151,8 @@
                         // centre. For example, with Height 600, margin 10 and icon 24, the box
                         // spans y 554 to 602 (centre 578), and the icon spans y 566 to 590 (centre
                         // 578). With Width 800, the box's right edge is at 761, which leaves half
-                        // a margin before the icon at 766.
+                        // a margin before the icon at 766. The credit lines have to end at the
+                        // box's top edge, so creditsBottom below must match the y used here.
                         d_surface.DrawString("Jordan's Listing and Selling Tools (JL&ST)", mainFontCaption, SKColors.White, new BFRectangle(captionMarginsScaled, bmpAboutImageScaled.Height - iconSizeScaled - captionMarginsScaled - iconSizeScaled / 2, bmpAboutImageScaled.Width - (int)(captionMarginsScaled * 2.5m) - iconSizeScaled, iconSizeScaled * 2), new W6u(W6u.UE3P.Far, W6u.UE3P.Centre, W6u.uE3b.SingleLineWithEllipsisEnd, false));
                     }
 
@@ -170,23 +172,29 @@
 
                 if (!bfData.WIfM())
                 {
-                    using (var mainFontLarge = NmQ.BuildDefaultFont(monitorScale, true, Am2.LEyd.Italic, BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_150_Percent))
-                    using (var mainFontHumongous = NmQ.BuildDefaultFont(monitorScale, true, Am2.LEyd.Regular, BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_200_Percent))
+                    // The text stack starts three margins below the height returned by
+                    // BuildAboutImageBase and should end above the caption box, whose top edge is
+                    // creditsBottom.
+                    int h = height + captionMarginsScaled * 3;
+                    int creditsBottom = bmpAboutImageScaled.Height - iconSizeScaled - captionMarginsScaled - iconSizeScaled / 2;
+                    BFPublicEnums.BuildDefaultFontSizePercentEnum largeSize;
+                    BFPublicEnums.BuildDefaultFontSizePercentEnum humongousSize;
+                    ChooseCreditFontSizes(monitorScale, creditsBottom - h, out largeSize, out humongousSize);
+
+                    using (var mainFontLarge = NmQ.BuildDefaultFont(monitorScale, true, Am2.LEyd.Italic, largeSize))
+                    using (var mainFontHumongous = NmQ.BuildDefaultFont(monitorScale, true, Am2.LEyd.Regular, humongousSize))
                     {
                         var lalignment = new W6u(W6u.UE3P.Near, W6u.UE3P.Near, W6u.uE3b.WrapTextIfNeeded, false);
 
-                        // The text stack starts three margins below the height returned by
-                        // BuildAboutImageBase. Each later DrawString moves h down by a truncated
-                        // 1.4 times the font's Nmv for each line.
-                        int h = height + captionMarginsScaled * 3;
-                        int largeLineHeight = (int)(mainFontLarge.Nmv * 1.4m);
-                        int humongousLineHeight = (int)(mainFontHumongous.Nmv * 1.4m);
+                        // Each later DrawString moves h down by CreditLineHeight for each line.
+                        int largeLineHeight = CreditLineHeight(mainFontLarge.Nmv);
+                        int humongousLineHeight = CreditLineHeight(mainFontHumongous.Nmv);
                         d_surface.DrawString("Data & code ©2023-2024", mainFontLarge, SKColors.White, new BFRectangle(captionMarginsScaled, h, bmpAboutImageScaled.Width, bmpAboutImageScaled.Height), lalignment);
                         h = h + largeLineHeight;
                         d_surface.DrawString("Author & Beard-Owner: Jordan Blake" + Environment.NewLine + "Product Supervisor: BTA" + Environment.NewLine + "Sales Executive: " + Environment.NewLine + "Support Team: BTA, BTB & BTC" + Environment.NewLine + "Integration Executive BTD" + Environment.NewLine + "Hair Strengthener: Contoso Group SE & CTO" + Environment.NewLine + "", mainFontHumongous, SKColors.White, new BFRectangle(captionMarginsScaled * 2, h, bmpAboutImageScaled.Width, bmpAboutImageScaled.Height), lalignment);
-                        // Skips eight large-font line heights, which clears the multi-line credit
-                        // block before the next text.
-                        h = h + humongousLineHeight * 8;
+                        // Skips CreditBlockLines humongous line heights, which clears the
+                        // multi-line credit block before the next text.
+                        h = h + humongousLineHeight * CreditBlockLines;
                         d_surface.DrawString("", mainFontLarge, SKColors.White, new BFRectangle(captionMarginsScaled, h, bmpAboutImageScaled.Width, bmpAboutImageScaled.Height), lalignment);
                         h = h + largeLineHeight;
                         d_surface.DrawString("Free with all our Pro product bundles" + Environment.NewLine + "", mainFontHumongous, SKColors.White, new BFRectangle(captionMarginsScaled * 2, h, bmpAboutImageScaled.Width, bmpAboutImageScaled.Height), lalignment);
@@ -199,6 +207,39 @@
         {
             wITl.VITc("", poe, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
         }
+    }
+
+    /// <summary>
+    /// Picks the first pair of CreditFontSizes whose credit lines fit into availableHeight, or the
+    /// last pair when no earlier one fits.
+    /// </summary>
+    private static void ChooseCreditFontSizes(fIgK monitorScale, int availableHeight, out BFPublicEnums.BuildDefaultFontSizePercentEnum largeSize, out BFPublicEnums.BuildDefaultFontSizePercentEnum humongousSize)
+    {
+        int i = 0;
+        while (i < CreditFontSizes.GetLength(0) - 1 && MeasureCredits(monitorScale, CreditFontSizes[i, 0], CreditFontSizes[i, 1]) > availableHeight)
+        {
+            i++;
+        }
+        largeSize = CreditFontSizes[i, 0];
+        humongousSize = CreditFontSizes[i, 1];
+    }
+
+    /// <summary>
+    /// Height of the credit lines: two large lines, the credit block and one last humongous line.
+    /// </summary>
+    private static int MeasureCredits(fIgK monitorScale, BFPublicEnums.BuildDefaultFontSizePercentEnum largeSize, BFPublicEnums.BuildDefaultFontSizePercentEnum humongousSize)
+    {
+        using (var fontLarge = NmQ.BuildDefaultFont(monitorScale, true, Am2.LEyd.Italic, largeSize))
+        using (var fontHumongous = NmQ.BuildDefaultFont(monitorScale, true, Am2.LEyd.Regular, humongousSize))
+        {
+            return CreditLineHeight(fontLarge.Nmv) * 2 + CreditLineHeight(fontHumongous.Nmv) * (CreditBlockLines + 1);
+        }
+    }
+
+    private static int CreditLineHeight(decimal fontHeight)
+    {
+        // Truncated, so that measuring and drawing step by the same whole pixels.
+        return (int)(fontHeight * 1.4m);
     }
 
     private void AboutLink_Click(object sender, EventArgs e)
@@ -310,6 +351,21 @@
     }
 
     /// <summary>
+    /// Line heights reserved for the multi-line credit block.
+    /// </summary>
+    private const int CreditBlockLines = 8;
+
+    /// <summary>
+    /// Large and humongous font sizes for the credit lines, from the preferred pair to the smallest.
+    /// </summary>
+    private static readonly BFPublicEnums.BuildDefaultFontSizePercentEnum[,] CreditFontSizes =
+    {
+        { BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_150_Percent, BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_200_Percent },
+        { BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_125_Percent, BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_150_Percent },
+        { BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_125_Percent, BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_125_Percent }
+    };
+
+    /// <summary>
     /// Cached About bitmap that BuildAboutImage reuses, or disposes and replaces.
     /// </summary>
     private KYu aboutImage;
